When a common card has no box count, stocking the deck fails without saying which card is at fault, and asking for a card named None is not refused up front. Both should fail with an error that states the actual mistake, so card data and caller errors are quick to trace.

FillDeck reads cardRepository.BoxCounts[cardDef] directly in the loop condition. BoxCounts is probably a dictionary, so a common definition with no entry surfaces as a bare KeyNotFoundException. That tells a maintainer a key is missing, but it need not say which card, and this is a data slip that is easy to make when adding a card to the common set. The named GetCard overload has a similar gap. It starts by comparing against Follower, and CardName.None does not match that, so the call carries on with a value that names no card. Whatever goes wrong after that is further from the caller's mistake.

For the count, I read it once before the loop and turn a KeyNotFoundException into an InvalidOperationException that includes cardDef.CardName, keeping the original as the inner exception. Treating a missing count as zero would be shorter, but it would silently leave the card out of the game. I catch around the lookup alone, so a KeyNotFoundException raised by a CardCreated listener is not mislabelled as a missing count. For None, I throw an ArgumentException at the top of the method and point to GetCard(), which is the overload Dealer already picks when a request carries None. Quietly forwarding None to that overload would hide the confusion, and it would leave newCard without a meaning.

With a count of 3, the loop adds three separate GameCard objects both before and after. With no count for TheYellowSign, supposing it were a common card, the present lookup gives only the dictionary's own error; the new one reads "No box count is defined for the common card TheYellowSign." GetCard(CardName.None, true) gets past the Follower check today and now stops with an ArgumentException for cardName. GetCard(CardName.Follower) still builds a new card.

The exception type for a missing count changes, so any handler that catches KeyNotFoundException around FillDeck would need attention; I doubt there is one, but it should be checked. The campaign rules pass the result of CardNameHelper.GetName, and it is also worth confirming that this never yields None for a valid mission card. Cards stocked before the faulty definition stay in the deck, which I accept because the failure means the card data must be fixed. Tests should pin down the card name in the message and the preserved inner exception, the ArgumentException for None with newCard both true and false, and an unchanged number of copies for a normal count.

@@ -30,9 +30,20 @@
         {            
             foreach (var cardDef in cardRepository.Common)
             {
+                int count;
+                try
+                {
+                    count = cardRepository.BoxCounts[cardDef];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new InvalidOperationException(
+                        "No box count is defined for the common card " + cardDef.CardName + ".", ex);
+                }
+
                 // Adds BoxCounts[cardDef] copies of each common definition; a count of 3 adds
                 // three separate GameCard objects.
-                for (var i = 0; i < cardRepository.BoxCounts[cardDef]; i++)
+                for (var i = 0; i < count; i++)
                 {
                     var gameCard = new GameCard(cardDef);
                     generalDeck.Add(gameCard);
@@ -45,6 +56,14 @@
 
         public IGameCard GetCard(CardName cardName, bool newCard = false)
         {
+            // None is not a card; taking whichever card comes next is the job of GetCard().
+            if (cardName == CardName.None)
+            {
+                throw new ArgumentException(
+                    "CardName.None does not name a card. Use GetCard() to take the next card from the deck.",
+                    "cardName");
+            }
+
             // Follower, Goon and Initiate never come from the deck; each call builds a new card.
             if (cardName == CardName.Follower)
             {
